The trace tests take for granted that the trace is running and delivering entries, and they never check it. If no entries arrive, the wrap test loops forever and hangs the run instead of failing. The read taken right after that loop can gain nothing, so the check that re-reads the same range as other data types may compare nothing. The close test passes even if the trace never started, and a failing assert leaves its log undisposed. Each test should prove the trace delivered data before relying on it, and fail within a bounded time.

The wrap test arms the trace with a first `TraceRead(Acd, Acr, 3, 1)` and then loops on `while (total <= 300)`. Each pass sleeps 40 ms, reads, and adds `n` to `total`. Nothing bounds the loop except `total`. If the trace never delivers, because the device side is not running or the handle is bad, `n` stays 0 on every pass and the test spins forever. A broken trace then hangs the whole run instead of showing up as one failed test. Since the class comment says xunit runs these tests one at a time, one hung test also blocks every test after it.

The loop also indexes `log.data0[j]` for every `j < n`. The small-log case below shows that `TraceRead` can return more than the log holds and then keeps only the first `size` entries. If one 40 ms read ever gained more than the 256-entry buffer, the loop would throw an index exception, which says nothing about what went wrong. I want that case to fail with a plain message stating how many entries one read gained.

The next part is worse because it can be vacuous. Right after the loop, `count = log.TraceRead(Acd, Acr, 3, 1)` runs without any sleep, just after the loop's own last read. The ring has had almost no time to gain anything, so `count` can be 0. With `count` at 0, `Assert.Equal(count, log.TraceRead(Dacdr, Speed, 3, 0))` compares 0 with 0, and the loop that checks `cycles[j] + 20` and `cycles[j] + 30` runs zero times. Take a trace whose mode-0 re-read of `DACDR` and `SPEED` returns garbage. Today that can pass with count 0. With a 40 ms sleep before the read and a check that `count > 0`, the same trace fails, because at least one entry has to match `cycle * 100 + 33` and `cycle * 100 + 43`. The values follow from the data0 clone holding `cycle * 100 + 13`.

For the hang, I considered a helper that polls `TraceRead` until entries arrive. The reads advance the ring, though, and the tests pass literal mode arguments whose parameter types I do not want to guess at, so a shared helper that takes them as variables could even fail to compile. A deadline is simpler. I add one shared `Patience` of five seconds, compute `deadline = DateTime.UtcNow + Patience` at the start of each waiting loop, and check `Assert.True(DateTime.UtcNow < deadline, ...)` at the top of each pass. The loops keep their existing sleeps and reads, so a healthy trace behaves as before. A dead one fails after about five seconds, and the message gives the entry total reached so far. Five seconds is about twice the roughly sixty 40 ms passes that 300 entries need. The small log already gains more than four entries in 40 ms, so that pace suggests well over 100 entries per second. The deadline should never trip on a working trace.

The close test has the reverse problem. It arms the trace, sleeps 20 ms, calls `Mtasc.Close()`, and asserts that the next read returns 0. A trace that never started also returns 0 there, so the test cannot tell "Close stopped it" from "it never ran". I replace the blind 20 ms sleep with the same kind of bounded poll. It reads every 20 ms until a read gains at least one entry, and fails with a message if the deadline passes first. Only then does it close. After the first read of 0, I add a second read 40 ms later that must also return 0. That proves nothing trickles in after the trace is stopped, which is what the test's name claims.

That test also creates the log without `using`, so if the post-close assert failed, `log.Dispose()` never ran. The buffers and whatever trace state the log holds would carry over into the next test in this shared class. I wrap the body in try/finally so the first `Dispose` always runs. The second `Dispose` stays after the block, still under its comment, because the test exists partly to show that a second call does not free the buffers again. On the success path the order is the same as today: Close, reads, Dispose, Dispose.

The small-log case says it "keeps the first size entries" but only compares the first entry with the fourth, `data0[0] + 300 == data0[3]`. A log that filled slots 1 and 2 wrongly would still pass. I add the two missing steps, `data0[0] + 100` in slot 1 and `data0[0] + 200` in slot 2. Together they pin all four slots to consecutive cycles, which is what the comment promises.

None of this loosens an existing check. Every current assertion stays with the same expected values, and the changes only add conditions or bound how long a test waits. The handle test is left alone, since it does not depend on the trace.

What the sharpened tests now pin down is this. The wrap test has to see entries arrive within the deadline, never more than the buffer holds in one read, and a non-empty final range whose re-read as other types matches. The close test has to see entries arrive before Close, then nothing immediately after it and nothing 40 ms later. A working runtime passes all of these as before. A silent one now fails quickly with a message instead of hanging or passing by accident.

@@ -11,6 +11,9 @@
 	private const MtdCtrlLog.MtdCtrlDataType Acr = MtdCtrlLog.MtdCtrlDataType.ACR;
 	private const MtdCtrlLog.MtdCtrlDataType Dacdr = MtdCtrlLog.MtdCtrlDataType.DACDR;
 	private const MtdCtrlLog.MtdCtrlDataType Speed = MtdCtrlLog.MtdCtrlDataType.SPEED;
+
+	// How long a test waits for the trace to deliver entries before it fails.
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
 	[Fact]
 	public void HandlesAreGotAndReleased()
@@ -33,10 +36,13 @@
 			Assert.Equal(0, log.TraceRead(Acd, Acr, 3, 1));
 			Double last = -1;
 			int total = 0;
+			DateTime deadline = DateTime.UtcNow + Patience;
 			while (total <= 300)
 			{
+				Assert.True(DateTime.UtcNow < deadline, "the trace delivered only " + total + " entries");
 				Thread.Sleep(40);
 				int n = log.TraceRead(Acd, Acr, 3, 1);
+				Assert.True(n <= log.data0.Length, "one read gained " + n + " entries");
 				for (int j = 0; j < n; j++)
 				{
 					Double cycle = Math.Floor(log.data0[j] / 100);
@@ -49,7 +55,10 @@
 				total += n;
 			}
 
+			// Give the ring time to gain entries, or the checks below compare nothing.
+			Thread.Sleep(40);
 			int count = log.TraceRead(Acd, Acr, 3, 1);
+			Assert.True(count > 0, "the last range is empty");
 			Double[] cycles = (Double[])log.data0.Clone();
 			Thread.Sleep(40);
 			Assert.Equal(count, log.TraceRead(Dacdr, Speed, 3, 0));
@@ -66,6 +75,8 @@
 			small.TraceRead(Acd, Acr, 0, 1);
 			Thread.Sleep(40);
 			Assert.True(small.TraceRead(Acd, Acr, 0, 1) > 4);
+			Assert.Equal(small.data0[0] + 100, small.data0[1]);
+			Assert.Equal(small.data0[0] + 200, small.data0[2]);
 			Assert.Equal(small.data0[0] + 300, small.data0[3]);
 		}
 	}
@@ -74,12 +85,28 @@
 	public void CloseStopsTheTrace()
 	{
 		MtdCtrlLog log = new MtdCtrlLog(256, "drv1");
-		log.TraceRead(Acd, Acr, 0, 1);
-		Thread.Sleep(20);
-		Mtasc.Close();
-		Thread.Sleep(20);
-		Assert.Equal(0, log.TraceRead(Acd, Acr, 0, 1));
-		log.Dispose();
+		try
+		{
+			log.TraceRead(Acd, Acr, 0, 1);
+			// The trace must be running, or a read of 0 after Close proves nothing.
+			DateTime deadline = DateTime.UtcNow + Patience;
+			int gained = 0;
+			while (gained == 0)
+			{
+				Assert.True(DateTime.UtcNow < deadline, "the trace delivered no entries before Close");
+				Thread.Sleep(20);
+				gained = log.TraceRead(Acd, Acr, 0, 1);
+			}
+			Mtasc.Close();
+			Thread.Sleep(20);
+			Assert.Equal(0, log.TraceRead(Acd, Acr, 0, 1));
+			Thread.Sleep(40);
+			Assert.Equal(0, log.TraceRead(Acd, Acr, 0, 1));
+		}
+		finally
+		{
+			log.Dispose();
+		}
 		// A second Dispose must not free the buffers again.
 		log.Dispose();
 	}
